In the report form hierarchy explorer, a user only learns that a node is unsuitable after pressing Select, when a message box says that nothing is selected or that a report form cannot be added to the top level. While browsing the tree there is no hint of this, so finding a valid node is trial and error. The view model should expose the reason as text that the view can bind to, kept current as the selection changes and once loading finishes, and empty for an acceptable node. What Select accepts, and its messages, must stay the same.

The rules about where a report form may go live entirely inside Select. It checks for a missing selection, then for a node with a SyaId, then for a node whose ParentId is blank or equals its CategoryId after trimming. Each failing check raises an alert and returns. Nothing outside that method knows the outcome, so the view has nothing to display until the user has pressed the button and dismissed a dialog.

The data needed for the answer is already there as soon as a node is selected. All the checks read properties of SelectedCategoryComponent and none of them asks a service for anything. The verdict can therefore be computed in the selection setter at negligible cost and published as a bindable string. I call that property SelectionNotice and give it a private setter, since only the view model should decide what it says.

The main risk with such a hint is that it drifts away from what Select really does. If I copied the conditions into a second place, a later change to one would leave the other telling the user something untrue. So I move the checks into one private method, GetSelectionRefusal, which returns the message or null. Select alerts with whatever it returns and stops; the notice is simply the same value. The order of the checks and both texts stay as they are.

Another way would be to tighten CanSelect so that the button is disabled for every node Select rejects. The end of its condition lets a node with a SyaId through, which Select then refuses. But a disabled button with no explanation is no more helpful than an alert, and it would change when the command is available, which nobody asks for. I leave that condition alone and add only the explanation.

Take a node whose CategoryId is "7 " and whose ParentId is " 7", with a blank SyaId. Today selecting it sets the property, starts the child load and says nothing; pressing Select trims both to "7", finds them equal and alerts "Report form cannot be added to the top level." With the new lines the same comparison runs on selection, so SelectionNotice holds that sentence straight away, and Select, if pressed, still alerts with it.

Now take a node with CategoryId "42", ParentId "7" and a blank SyaId. Today it passes all the checks and Select goes on to open the mapping form. Under the new lines GetSelectionRefusal reaches its end and returns null, so the notice is empty and Select continues exactly as before. Moving from the first node to this one clears the text, because the setter assigns the result every time, null included.

The precedence in the last check deserves care. Because && binds tighter than ||, a blank ParentId refuses the node whatever its CategoryId is. That reads like an accident, but it is how the screen behaves, and the hint must describe the same behaviour. I carry the expression over unchanged together with the comment that explains it, and do not try to tidy it.

Updating in the setter is not quite enough. After the children of the selected node load, the code re-evaluates its commands, and the load probably can alter the node's own data too. I refresh the notice at that same point, so the text and the button are judged on the same state. The refresh reads whichever node is selected at that moment, not the one the load began with, so a slow load for a node the user has already left cannot bring back an outdated message.

The end of RefreshAsync needs it as well. When no node matches, either for a SyaId or along the area path, the selection can remain null from start to finish. The setter only acts when the value changes, so it would never run its body and the notice would stay empty although nothing is chosen. Refreshing once after both branches gives "Please select category for report forms" in that case. If loading throws, that line is not reached and the notice keeps its earlier value, which seems right to me, as there is then no fresh tree to comment on.

While the starting area is being located, the selection may step through several nodes, and the notice follows each of them, so a top-level message may appear briefly. I considered holding it back during the initial load, but that would tie the text to a flag that serves other purposes, and a flag left set would silence the hint for good. A short-lived but truthful message is the lesser evil.

Cleanup sets the selection to null through the setter, which would leave the prompt to select a category on a screen that is closing. I clear the notice after that and before base.Cleanup. A child load that completes later could still write the prompt once more; that is probably harmless, as the screen is gone by then. For the designer I fill in the top-level sentence alongside the sample tree, so that the text can be laid out. The view is registered against this view model type, and since I only add a public property, that registration is unaffected; showing the text still takes a binding in the view.

A test should pin down the agreement between the hint and the command: for a null selection, a node with a SyaId, one with a blank ParentId, one with equal ids differing only in spaces, and an acceptable one, SelectionNotice should equal the text Select alerts with, or be null where Select goes on to the mapping form. I would add one case in which a load finishes with nothing selected, and one that moves from a refused node to an acceptable one and expects the text to disappear.

@@ -113,8 +113,28 @@
                     {
                         _isSelectionChanged = true;
                     }
+                    UpdateSelectionNotice();
                     var t = GetChildComponents();
                 }
+            }
+        }
+
+        private const string TopLevelMessage = "Report form cannot be added to the top level.";
+
+        private string _selectionNotice;
+        /// <summary>
+        /// Why Select would refuse the current selection, for display next to the tree; null when
+        /// the selected node is acceptable.
+        /// </summary>
+        public string SelectionNotice
+        {
+            get
+            {
+                return _selectionNotice;
+            }
+            private set
+            {
+                Set(() => SelectionNotice, ref _selectionNotice, value);
             }
         }
        
@@ -140,6 +160,7 @@
  
 
                 CategoryComponent.Add(_categoryComponent);
+                SelectionNotice = TopLevelMessage;
                 SystemAreaHierarchyList = new List<SystemAreaHierarchyResponseViewModel>()
                 {
                     new SystemAreaHierarchyResponseViewModel(new Contracts.Custom.PlannedMaintenance.SystemAreaHierarchyResponse(){ SystemArea = "Main Engine"},designContext),
@@ -188,6 +209,8 @@
                     await Task.WhenAll(SelectedCategoryComponent.RefreshPMSSystemAreaTree(searchRequest, token));
 
                     RaiseCommandChanges();
+                    // Judges the node selected now, which may not be the one this load began with.
+                    UpdateSelectionNotice();
                 }
 
 
@@ -257,17 +280,20 @@
                         && string.IsNullOrWhiteSpace(SelectedCategoryComponent.CategoryId)
                         && string.IsNullOrWhiteSpace(SelectedCategoryComponent.ParentId)) || !string.IsNullOrWhiteSpace(SelectedCategoryComponent.SyaId));
         }
-        private void Select()
+        /// <summary>
+        /// Returns the message that explains why a report form cannot be mapped to the current
+        /// selection, or null when it can. Select and SelectionNotice both use it, so the hint
+        /// always agrees with what the command does.
+        /// </summary>
+        private string GetSelectionRefusal()
         {
             if (SelectedCategoryComponent == null)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Please select category for report forms");
-                return;
-            }
-            if(!string.IsNullOrWhiteSpace(SelectedCategoryComponent.SyaId))
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Report form cannot be added to the top level.");
-                return;
+                return "Please select category for report forms";
+            }
+            if (!string.IsNullOrWhiteSpace(SelectedCategoryComponent.SyaId))
+            {
+                return TopLevelMessage;
             }
             // && binds tighter than ||, so the node is rejected when CategoryId equals ParentId
             // after trimming (for example '7 ' and ' 7'), or when ParentId is blank whatever
@@ -275,7 +301,22 @@
             if (!string.IsNullOrWhiteSpace(SelectedCategoryComponent.CategoryId) && !string.IsNullOrWhiteSpace(SelectedCategoryComponent.ParentId)
                 && SelectedCategoryComponent.CategoryId.Trim() == SelectedCategoryComponent.ParentId.Trim() || string.IsNullOrWhiteSpace(SelectedCategoryComponent.ParentId))
             {
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Report form cannot be added to the top level.");
+                return TopLevelMessage;
+            }
+            return null;
+        }
+
+        private void UpdateSelectionNotice()
+        {
+            SelectionNotice = GetSelectionRefusal();
+        }
+
+        private void Select()
+        {
+            string refusal = GetSelectionRefusal();
+            if (refusal != null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, refusal);
                 return;
             }
 
@@ -453,6 +494,9 @@
             {
                 SetSelectedCategoryComponentTree();
             }
+            // When no node was matched the selection may never have changed, so its setter has not
+            // produced the prompt to select one.
+            UpdateSelectionNotice();
 
              
             }
@@ -489,6 +533,9 @@
                 this.SelectedCategoryComponent = null;
             }
 
+            // Cleared last, because resetting the selection above writes a new notice.
+            SelectionNotice = null;
+
             base.Cleanup();
         }
     }
